The delay fields for the three channels do not reliably store what the operator types. An entry between two tenths loses its remainder, so 2.38 becomes 2.3. An entry outside what the word can hold comes back as an unrelated delay: 4000 is stored so that it reads back as -2553.6. We want each entry stored as the nearest delay the word can hold, with too large or too small values stopping at the limit, and the field showing the delay actually stored. Parameter bits and the word layout must stay as they are.

The three Delay handlers all turn a typed number into the low sixteen bits of a word and add the high half of the current word back on. The three Wort handlers go the other way and read those bits as a signed count of tenths. The two directions agree only while the entry is a whole number of tenths inside the signed range. Outside that, the operator types one delay and the word means another.

The first cause is the cast. Each Delay handler multiplies by 10.0 and casts straight to an integer type, which drops the fraction. With an entry of 2.38 the product is about 23.8, the cast gives 23, and the field decodes to 2.3 although 2.4 is closer. An entry of 0.08 becomes zero, so a short delay vanishes altogether. On the negative side the same thing happens toward zero: -1.58 gives -15, is stored as 65521 and reads back as -1.5.

The second cause is the mask. ANDing with 65535 protects the parameter half from overflow, and that part works. It does nothing for the meaning of the time, though. The decoder treats anything from 32768 upward as negative, while the encoder happily produces such fields from positive entries. There is no check between the multiplication and the mask.

Take 4000 with a current word of 0x00050000. The present lines compute 40000, the mask leaves it alone, and the word becomes 0x00059C40. The decoder sees 40000, which is at least 32768, and shows -0.1 times 25536, which is -2553.6. An entry of 7000 is worse in a quieter way: 70000 masked to sixteen bits is 4464, so the field reads 446.4, which looks entirely plausible. A setting of -4000 turns positive and reads 2553.6.

For the same 4000 I want the count held at 32767, the largest the field can carry, so the word becomes 0x00057FFF and reads back as 3276.7. For 2.38 I want 24 and a display of 2.4. For -1.58 I want -16, stored as 65520 and shown as -1.6. The high half stays 5 in all of these, because it is still copied from the current word and the field added to it never exceeds sixteen bits.

Rounding goes to the nearest tenth with halves away from zero. The default mode of Math.Round sends halves to the even neighbour, which is fine for statistics but surprising on a panel, where two entries ending in five could move in opposite directions. Away from zero also treats positive and negative delays symmetrically. Entries that are already whole tenths produce the same field as before. The multiplication may leave a tiny error either side of the integer, and rounding absorbs that, where a cast could lose a whole tenth if the control hands over a value of lower precision.

For the range I considered refusing the entry and restoring the old delay. That would need a way to tell the operator why, and these handlers have no such message. Stopping at the limit keeps the sign and the direction of what was typed and needs nothing new on the form. The limiting has to happen while the number is still a double, before the conversion to Int32, since converting a very large double to an integer has no dependable result.

Storing a different number from the one typed is only acceptable if the operator sees it. Probably the word echoes back through the Wort handler and refreshes the control in most cases. That cannot be relied on when the word does not change: if it already holds 2.3 and someone types 2.32, the same word is written, and a value-changed event probably never fires. The control would go on showing 2.32. So each Delay handler compares the entry with the decoded field and puts the stored delay in the control when they differ.

Setting the control inside its own input handler deserves some care. The Wort handlers already assign Delay1.Value, Delay2.Value and Delay3.Value, so the assignment itself is nothing new. If it does raise the input event again, the second pass finds an entry that matches its stored delay, writes the same word and stops. I compare with a small tolerance, a thousandth, instead of exact equality, because the control may keep the number in lower precision; an exact test could then keep finding a difference and keep assigning. A thousandth is far below the tenth that the field can resolve.

I write the tag first and correct the control afterwards. If the tag write triggers the Wort handler immediately, that handler shows the same decoded delay, so the later assignment repeats it and the two cannot disagree. The comparison uses the number captured at the start of the handler, so a refresh in between does not affect the decision.

The conversion belongs in one place for all three channels. The same arithmetic stands three times in each direction today, and patching each copy leaves room for one channel to round or limit differently from the others. I move decoding and encoding into small static methods side by side, so the signed interpretation and its limits can be read together. The Wort handlers call the decoder, and the Delay handlers use that same decoder to work out what to show. The decoder keeps its present arithmetic exactly: 25 gives 2.5 and 65526 gives -1.0, as before.

I leave the controls themselves typed as they are and do not pass them to a shared method. That would tie a helper to a particular control class for very little gain. Each handler therefore keeps its own reads and its own tag, and only the calculation is shared. The layout of the words does not move either, so whatever reads dpm0008, dpm0009 and dpm0010 finds the time and the parameter half where it does now. The RefreshBitValues methods that the parameter bit handlers call keep their names and signatures and need no change for this.

A test should pin the encoder at its edges and across a round trip. Whole tenths such as 2.5 and -1.0 must give 25 and 65526. The entries 3276.7 and -3276.8 must give 32767 and 32768 and must not be altered, while 3276.8 and -3276.9 must stop at those same fields. Halfway entries such as 1.55 and -1.55 should land on 16 and on 65520. Every field from 0 to 65535 should decode and encode back to itself, which is cheap to run in full and catches any sign mistake.

On the form, the case to try by hand is an entry that stores an unchanged word, such as 2.32 over an existing 2.3, because only the correction in the Delay handler covers it for certain. I would also check whether the controls are configured with limits of their own. If they are, the operator may never reach the sixteen-bit limits, and the clamp is then only a backstop; the rounding and the corrected display still matter for everyday entries. The opening comment of the class describes the delay path, so it has to state the rounding, the range and the corrected display as well.

@@ -2,8 +2,10 @@
  * Packs and unpacks 32-bit words for three channels. When Wort1–Wort3 change, each word is split
  * in two. The high 16 bits go to a Parameter tag and its eight bit tags. The low 16 bits are a
  * signed count of tenths, shown in Delay1–Delay3. Editing a Delay control reverses this: the value
- * is scaled back to a 16-bit field and merged with the current high half of the word into
- * dpm0008–dpm0010. RefreshBitValues1/3/5 build the same targets from the Parameter tags. The
+ * is rounded to the nearest tenth, held within the signed 16-bit range (-3276.8 to 3276.7) and
+ * merged with the current high half of the word into dpm0008–dpm0010. If the stored delay differs
+ * from the entry, the control is set to the stored delay.
+ * RefreshBitValues1/3/5 build the same targets from the Parameter tags. The
  * remaining handlers unpack the alarm-status and remaining-delay words into alarm tags and
  * countdown displays.
  */
@@ -37,10 +39,9 @@
             Globals.Tags.ParameterBit5.Value = !((Globals.Tags.Parameter.Value & 32) == 0);
             Globals.Tags.ParameterBit6.Value = !((Globals.Tags.Parameter.Value & 64) == 0);
             Globals.Tags.ParameterBit7.Value = !((Globals.Tags.Parameter.Value & 128) == 0);
-            // The low half is read as a two's-complement 16-bit number of tenths. Zeit 25 shows
-            // 2.5, and Zeit 65526 shows -0.1 * 10 = -1.0.
-            if (Zeit >= 32768) Delay1.Value = -0.1 * (65536 - Zeit);
-            else Delay1.Value = 0.1 * Zeit;
+            // The low half is a signed number of tenths. Zeit 25 shows 2.5, and Zeit 65526
+            // shows -1.0.
+            Delay1.Value = DecodeTenths(Zeit);
         }
 
         private void Wort2_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -59,8 +60,7 @@
             Globals.Tags.Parameter3Bit5.Value = !((Globals.Tags.Parameter3.Value & 32) == 0);
             Globals.Tags.Parameter3Bit6.Value = !((Globals.Tags.Parameter3.Value & 64) == 0);
             Globals.Tags.Parameter3Bit7.Value = !((Globals.Tags.Parameter3.Value & 128) == 0);
-            if (Zeit >= 32768) Delay2.Value = -0.1 * (65536 - Zeit);
-            else Delay2.Value = 0.1 * Zeit;
+            Delay2.Value = DecodeTenths(Zeit);
         }
 
         private void Wort3_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -79,8 +79,7 @@
             Globals.Tags.Parameter5Bit5.Value = !((Globals.Tags.Parameter5.Value & 32) == 0);
             Globals.Tags.Parameter5Bit6.Value = !((Globals.Tags.Parameter5.Value & 64) == 0);
             Globals.Tags.Parameter5Bit7.Value = !((Globals.Tags.Parameter5.Value & 128) == 0);
-            if (Zeit >= 32768) Delay3.Value = -0.1 * (65536 - Zeit);
-            else Delay3.Value = 0.1 * Zeit;
+            Delay3.Value = DecodeTenths(Zeit);
         }
 
         private void Delay1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -90,14 +89,13 @@
             // parameter bits as they are.
             uint Wert = Convert.ToUInt32(Wort1.Value);
             double ZeitS = Convert.ToDouble(Delay1.Value);
-            uint   ZeitU = 0;
-            // A negative time is stored as two's complement. For -1.5, (Int32)(-15.0) = -15 and
-            // 65536 - 15 = 65521. The cast truncates toward zero, so -1.55 also gives -15.
-            if (ZeitS < 0) ZeitU = (uint)(65536 + (Int32)(10.0 * ZeitS));
-            else ZeitU = (uint)(10.0 * ZeitS);
-            // Masking keeps the time inside the low 16 bits. Because the two halves never overlap,
-            // adding them gives the same result as combining them bitwise.
-            Globals.Tags.dpm0008.Value = ((ZeitU & 65535) + (Wert & 4294901760));
+            // The entry becomes the nearest delay that the field can hold. For example, 2.38 is
+            // stored as 24 and 4000 as 32767.
+            uint   ZeitU = EncodeTenths(ZeitS);
+            Globals.Tags.dpm0008.Value = ReplaceDelay(Wert, ZeitU);
+            // The word may be the same as before, and then Wort1 reports no change. The control is
+            // therefore corrected here, so that it never keeps an entry that was not stored.
+            if (!ShowsStoredDelay(ZeitS, ZeitU)) Delay1.Value = DecodeTenths(ZeitU);
         }
 
         private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -105,11 +103,11 @@
 
             uint Wert = Convert.ToUInt32(Wort2.Value);
             double ZeitS = Convert.ToDouble(Delay2.Value);
-            uint   ZeitU = 0;
-            if (ZeitS < 0) ZeitU = (uint)(65536 + (Int32)(10.0 * ZeitS));
-            else ZeitU = (uint)(10.0 * ZeitS);
+            uint   ZeitU = EncodeTenths(ZeitS);
             // Same encoding as Delay1, but using Wort2's high half and writing to dpm0009.
-            Globals.Tags.dpm0009.Value = ((ZeitU & 65535) + (Wert & 4294901760));
+            Globals.Tags.dpm0009.Value = ReplaceDelay(Wert, ZeitU);
+            // The control shows the stored delay, as for Delay1.
+            if (!ShowsStoredDelay(ZeitS, ZeitU)) Delay2.Value = DecodeTenths(ZeitU);
         }
 
         private void Delay3_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -117,11 +115,11 @@
 
             uint Wert = Convert.ToUInt32(Wort3.Value);
             double ZeitS = Convert.ToDouble(Delay3.Value);
-            uint   ZeitU = 0;
-            if (ZeitS < 0) ZeitU = (uint)(65536 + (Int32)(10.0 * ZeitS));
-            else ZeitU = (uint)(10.0 * ZeitS);
+            uint   ZeitU = EncodeTenths(ZeitS);
             // Same encoding as Delay1, but using Wort3's high half and writing to dpm0010.
-            Globals.Tags.dpm0010.Value = ((ZeitU & 65535) + (Wert & 4294901760));
+            Globals.Tags.dpm0010.Value = ReplaceDelay(Wert, ZeitU);
+            // The control shows the stored delay, as for Delay1.
+            if (!ShowsStoredDelay(ZeitS, ZeitU)) Delay3.Value = DecodeTenths(ZeitU);
         }
 
         private void AlStatus1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -145,6 +143,55 @@
             Globals.Tags.AlarmState3.Value = ((Wert & 50331648) >> 24);
         }
 
+        //********************* delay field conversion ***********************
+
+        // A delay is a signed 16-bit count of tenths in the low half of its word. These are the
+        // smallest and largest counts, which stand for -3276.8 and 3276.7.
+        private const int TenthsMin = -32768;
+        private const int TenthsMax = 32767;
+
+        // Differences below this come from the number format of the control, not from the entry.
+        // It is far smaller than the tenth that the field can resolve.
+        private const double DelayTolerance = 0.001;
+
+        private static double DecodeTenths(uint Feld)
+        {
+
+            uint Zehntel = (Feld & 65535);
+            // Counts from 32768 upward are negative in two's complement. For example, 65526 gives
+            // -0.1 * 10 = -1.0.
+            if (Zehntel >= 32768) return -0.1 * (65536 - Zehntel);
+            return 0.1 * Zehntel;
+        }
+
+        private static uint EncodeTenths(double Zeit)
+        {
+
+            // Halves are rounded away from zero, so 1.55 gives 16 and -1.55 gives -16.
+            double Zehntel = Math.Round(10.0 * Zeit, MidpointRounding.AwayFromZero);
+            // The limits are applied before the cast. Otherwise a large positive delay would run
+            // into the sign bit and be read back as a negative one.
+            if (Zehntel < TenthsMin) Zehntel = TenthsMin;
+            if (Zehntel > TenthsMax) Zehntel = TenthsMax;
+            // Masking a negative count gives its two's-complement field. For example, -15 gives
+            // 65521.
+            return (uint)((Int32)Zehntel & 65535);
+        }
+
+        private static uint ReplaceDelay(uint Wort, uint Feld)
+        {
+
+            // The high half with the parameter bits is kept. Because the two halves never overlap,
+            // adding them gives the same result as combining them bitwise.
+            return (Wort & 4294901760) + (Feld & 65535);
+        }
+
+        private static bool ShowsStoredDelay(double Anzeige, uint Feld)
+        {
+
+            return Math.Abs(Anzeige - DecodeTenths(Feld)) < DelayTolerance;
+        }
+
         //********************* private method implementations ***********************
 
         private void RefreshBitValues1()
